An RGB64 pixel is a trap to read. Its fields are declared R, G, B, A, but the image memory is B G R A, so the field called R actually holds blue and the field called B holds red. Writers already compensate for this. Anyone who reads a pixel by field name silently gets red and blue swapped, and the fields carry no documentation saying so.

The names and offsets must stay as they are, because existing conversions and the native filters depend on them. What is wanted is a reliable way to read, write and build RGB64 pixels by the channel's real meaning. Each field should also state plainly what it holds.

The struct RGB64 is laid out sequentially with Pack = 2 and four ushort fields in the order R, G, B, A. Offset 0 is therefore the field R, offset 2 is G, offset 4 is B and offset 6 is A. The summary states that the image memory order is B G R A, as for RGB32. Put together, the word at offset 0 is the blue sample, and it lives in a field named R. The summary admits this only indirectly. It says the RGB32/RGB24 to RGB64 conversions write the source red into B and the source blue into R "for that reason". The field declarations carry no comment at all, unlike every field of RGB24 and RGB32.

The writers have been made to cope. A reader has nothing to help them. Take a pure red 8-bit pixel, which in RGB32 is B = 0, G = 0, R = 255. Following the documented rule, the conversion puts the scaled red value into the RGB64 field B and 0 into the field R. A caller who later asks for the pixel's red with px.R gets 0. The same caller sees the red intensity under px.B. Both the 16-bit YUV path and any per-channel filter that works on RGB64 by field name are exposed to this. Nothing in the type stops it or even flags it at the point of use. That is the weakness I want to remove.

The fix that first suggests itself is to reorder the fields to B, G, R, A, so that the names match memory as they do in RGB24 and RGB32. I am rejecting it. The converters elsewhere deliberately write source red into B, and after a reorder B would sit at offset 0. Every RGB64 image the program produces would then come out with red and blue swapped in memory. The native filters read that memory through img_descriptor, so they would see the swap too. The same objection kills an explicit layout that moves R to offset 4. The field names and offsets are effectively part of a stored format, and they have to stay exactly where they are.

What I can do without disturbing anything is add access by meaning on top of the unchanged fields. Four properties, Red, Green, Blue and Alpha, map to B, G, R and A respectively. Properties add no storage, so the struct stays sequential with Pack = 2 and an 8-byte size, and marshalling is untouched. I prefer properties over overlapping explicit-offset fields. Overlapping fields would force a switch to LayoutKind.Explicit and leave two public fields aliasing each word, which is harder to reason about than a getter and setter that name their backing field.

For building pixels I add a constructor whose parameters are red, green, blue and alpha in that order. It stores blue into R, green into G, red into B and alpha into A. This puts the swap in one place inside the type that owns the layout, instead of leaving each converter to remember it. The constructor assigns all four fields directly, which C# requires of a struct constructor. Because they are plain fields rather than auto-properties, no chained this() call is needed, unlike in ColorYUV. Adding a constructor to a struct keeps the parameterless default and object initialisers working, so code that does new RGB64 { R = ..., B = ... } compiles and behaves as before.

Both parts of the documentation need correcting. The summary should say outright that the field R holds blue and the field B holds red. It should keep the existing explanation of why the conversions write source red into B. It should also point readers to the meaning-based accessors. Each field gets a one-line summary of its memory position and the channel it really carries, matching the per-field comments on RGB24 and RGB32. The phrase "its fields named in the type's R G B A order" is misleading once read closely, so I reword it rather than leave it.

Here is the new code on the same example. new RGB64(65535, 0, 0, 65535) stores 0 in R, 0 in G, 65535 in B and 65535 in A. The words in memory at offsets 0, 2, 4 and 6 are therefore 0, 0, 65535 and 65535: blue 0, green 0, red full, alpha full in B G R A order. Reading Red on that pixel returns 65535 and Blue returns 0. Setting Blue = 1000 writes the field R, which is the word at offset 0, the blue slot. Existing code that reads or writes R, G, B and A directly sees exactly the same values as today.

There are few edge cases. Green and Alpha are plain pass-throughs to G and A, because those two are not swapped. I include them anyway so that callers can use one consistent vocabulary. Value semantics matter for the setters. Calling a setter on a copy of the struct, for example an element read out of a property, changes only the copy. That is the same as assigning the fields today, so nothing gets worse. The constructor performs no scaling. It takes 16-bit values as they are, so it makes no assumption about how 8-bit channels are widened elsewhere.

No other file needs to change for this to work, and the conversion code can adopt the constructor and properties gradually. The 16-bit conversion that reads src.R, src.G and src.B probably operates on an RGB64 source. It should be checked to see whether it expects the swapped semantics or would be better served by the meaning-based accessors. That is a separate follow-up.

A test should pin down several facts. Marshal.SizeOf of RGB64 stays 8. A pixel built with the constructor has the red value at the field B and the blue value at the field R. Writing the struct to a byte buffer yields the words in B G R A order. Each property round-trips through its backing field. Red and B are the same storage, Blue and R are the same storage, and Green and Alpha match G and A.

@@ -59,17 +59,63 @@
     }
 
     /// <summary>
-    /// One RGB64 pixel, 16 bits per channel, its fields named in the type's R G B A order. The
-    /// image's memory order is B G R A, as for RGB32: the RGB32/RGB24 to RGB64 conversions write
-    /// the source red into B and the source blue into R for that reason.
+    /// One RGB64 pixel, 16 bits per channel. The image's memory order is B G R A, as for RGB32,
+    /// but the fields are declared R G B A, so the field R holds the blue channel and the field B
+    /// holds the red one: the RGB32/RGB24 to RGB64 conversions write the source red into B and
+    /// the source blue into R for that reason. The field names stay as they are for the code that
+    /// relies on them; to read, write or build a pixel by channel meaning, use Red, Green, Blue,
+    /// Alpha and the constructor, which take care of the swap.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
     public struct RGB64
     {
+        /// <summary>
+        /// Creates a pixel from its channels by meaning, stored in the B G R A memory order.
+        /// </summary>
+        public RGB64(ushort red, ushort green, ushort blue, ushort alpha)
+        {
+            R = blue;
+            G = green;
+            B = red;
+            A = alpha;
+        }
+
+        /// <summary>First word in memory: the blue channel, despite its name.</summary>
         public ushort R;
+        /// <summary>Second word in memory: the green channel.</summary>
         public ushort G;
+        /// <summary>Third word in memory: the red channel, despite its name.</summary>
         public ushort B;
+        /// <summary>Fourth word in memory: the alpha channel.</summary>
         public ushort A;
+
+        /// <summary>Red channel, kept in the field B.</summary>
+        public ushort Red
+        {
+            get { return B; }
+            set { B = value; }
+        }
+
+        /// <summary>Green channel, kept in the field G.</summary>
+        public ushort Green
+        {
+            get { return G; }
+            set { G = value; }
+        }
+
+        /// <summary>Blue channel, kept in the field R.</summary>
+        public ushort Blue
+        {
+            get { return R; }
+            set { R = value; }
+        }
+
+        /// <summary>Alpha channel, kept in the field A.</summary>
+        public ushort Alpha
+        {
+            get { return A; }
+            set { A = value; }
+        }
     }
 
     /// <summary>
